A delayed despawn in the pool manager follows the object, not the use it was asked for. If the object goes back to its pool earlier, the old delay still fires. It then takes the object away from whoever has since spawned it, or destroys it while it waits in the pool. A second plain despawn also destroys a waiting instance.

A delay should count only for the spawn during which it was requested, also across a scene reset. Despawning something already back in its pool should leave it there. Objects that belong to no pool must still be destroyed, immediately or after their delay.

The trouble starts in DespawnLater. It receives only a GameObject and a number of seconds, waits, and calls Despawn on whatever that reference means by then. In a manager that never reuses anything this would be harmless, but here the same GameObject is handed out again and again, so the reference does not say which use of the object the delay was meant for.

Take an instance A spawned at second 0, with Despawn(A, 5f) called at once. At second 1 something calls Despawn(A) directly, and A goes into m_Available. At second 3 a Spawn takes A from the end of that list and puts it back into m_SpawnedPools. At second 5 the coroutine wakes, finds A in the map and takes it back. The new holder keeps A for two seconds and never asked for that.

Leave out the spawn at second 3 and the result is different but no better. At second 5 A is not in m_SpawnedPools, because Despawn removed it there, so the lookup fails and the branch for objects of no pool runs Destroy(A). The pool silently loses an instance that was waiting for use. Two direct calls of Despawn on the same object end the same way, since the map knows only what is handed out and cannot tell a waiting instance from a stranger.

That second case has a nasty corner. Unity carries out Destroy at the end of the frame, so until then A still compares as not null. A Spawn later in the same frame can take A from m_Available, pass the null check in the loop, and give the caller an object that disappears moments later. The loop does drop destroyed entries, but only once the destruction has really happened.

Two facts are therefore missing: whether an object belongs to a pool even while it waits, and which hand-out a delay belongs to. I give every instance one record, PoolEntry, made in CreateInstance and kept until the instance is destroyed. It holds the object, its pool, whether it is spawned now, and a count of its hand-outs. The map m_Entries leads from the object to that record and replaces m_SpawnedPools, and both lists of a pool hold records instead of bare objects.

Spawn sets m_IsSpawned and raises m_HandOut by one. When a delay is requested, Despawn passes the current m_HandOut to the coroutine, and after the wait the coroutine acts only if the entry is still spawned and the number is still the same. In the first example the delay carries 1, the spawn at second 3 makes the count 2, and at second 5 nothing happens. Without the second spawn the count is still 1 but m_IsSpawned is false, so A stays in the pool.

I consider keeping the Coroutine that StartCoroutine returns and stopping it when the object comes back. That works for one delay per object, but nothing prevents two delays on the same hand-out, so I would need a list of them or a rule for which one wins. With the number, several delays can run side by side: the shortest returns the object, as it does now, and the others find the hand-out over. The price is a coroutine that sometimes sleeps on for nothing, which is small.

Another route is to search m_Available whenever the map has no entry, and skip the Destroy if the object is found there. That would save waiting instances, but it cannot help with the first example, where the object is legitimately spawned again when the old delay fires. It would also walk every pool's list for each unknown object. The record answers both questions with one lookup.

The order inside Despawn matters. SetActive(false) runs the disable callbacks of the object's components, and one of them may well call Despawn for its own object; FXMover, for one, does despawn its own transform, though I would have to check at which moment. Today such a nested call misses the map and destroys an object that the outer call then adds to m_Available. I clear m_IsSpawned before the deactivation, so the nested call returns at once. For the same reason CreateInstance registers the record before it deactivates a fresh instance.

Objects that no pool made keep their present treatment. Without a delay they are destroyed at once; with one, they are destroyed after the wait. As DespawnLater now works on records, that wait needs its own small coroutine, DestroyLater, which checks that the object still exists when it wakes. No later turn can make such an object a pooled one, because only CreateInstance adds to the map, so deciding the branch at the time of the request is safe.

Since records now exist for waiting instances too, the map must be cleaned in more places than before. DeletePool forgets the waiting entries along with the spawned ones, or dead keys would pile up each time a pool is deleted. The loop that takes an available instance forgets those it finds destroyed, and Despawn forgets an instance whose pool has lost its container. I put this into one method, Forget, which also clears m_IsSpawned, so a delay pending on a destroyed instance ends quietly.

ResetGlobalPools gains from this without any special handling. It walks a copy of the spawned list and sends each living object back through Despawn, which ends the hand-out. A delay requested before a scene change then no longer matches, where today it can destroy a waiting instance or recall something the next scene has spawned. If a callback during the walk returns another object from the copy, the later Despawn for that one does nothing instead of destroying it.

For callers the signatures stay as they are. Spawn still returns a Transform, and an instance that is despawned and then spawned again is the same one, which the framework tests rely on for UI_Rank_1: the entry goes to the end of m_Available and is taken from the end. What differs is that a repeated despawn, delayed or not, now leaves a waiting instance alone. I doubt that anyone uses a double despawn to get rid of a pooled object, but it is the one difference a caller could notice besides the corrected delays.

Tests should pin the two timelines above: after the early return and a new spawn, the old delay must leave the object active, and without the new spawn the next Spawn must return that same living instance. I would add a double Despawn followed by a Spawn, two delays on one hand-out where the shorter one counts, a delay requested during the second hand-out that does fire, and a foreign object that is destroyed after its delay. A reset with a delay still pending deserves a case as well, because that is where the old timers live longest.

@@ -1,8 +1,10 @@
 /*
- * Two maps carry the state: m_Pools finds a pool by its lower-cased name, and m_SpawnedPools finds
- * the pool of each instance handed out. Spawn takes an inactive instance or makes one, recording
- * it in both places; Despawn undoes that, restores renderers, deactivates it and parks it under
- * the pool's container. InitPool must run before a global pool can serve a Spawn.
+ * Two maps carry the state: m_Pools finds a pool by its lower-cased name, and m_Entries finds the
+ * record of every instance a pool has made, waiting or handed out. Spawn takes an inactive
+ * instance or makes one and begins a new hand-out; Despawn ends that hand-out, restores renderers,
+ * deactivates the instance and parks it under the pool's container. A delayed despawn belongs to
+ * the hand-out it was asked for and lapses when that one ends. InitPool must run before a global
+ * pool can serve a Spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,20 @@
             public GameObject       m_Prefab;
             public Transform        m_Container;
             public bool             m_IsLocal;
-            public List<GameObject> m_Available = new List<GameObject>();
-            public List<GameObject> m_Spawned = new List<GameObject>();
+            public List<PoolEntry>  m_Available = new List<PoolEntry>();
+            public List<PoolEntry>  m_Spawned = new List<PoolEntry>();
+        }
+
+        /// <summary>
+        /// The record of one instance, kept from its making until it is destroyed. m_HandOut
+        /// counts how often the instance was spawned, which tells one use of it from the next.
+        /// </summary>
+        private class PoolEntry
+        {
+            public GameObject       m_Object;
+            public Pool             m_Pool;
+            public bool             m_IsSpawned;
+            public int              m_HandOut;
         }
 
         [SerializeField]
@@ -42,10 +56,10 @@
 
         private Dictionary<string, Pool>        m_Pools = new Dictionary<string, Pool>();
         /// <summary>
-        /// Despawn finds an instance's pool only through this map; an object missing from it is
-        /// destroyed, not pooled.
+        /// Holds waiting instances as well as spawned ones, so that Despawn can tell an object
+        /// already back in its pool from one of no pool; only the latter is destroyed.
         /// </summary>
-        private Dictionary<GameObject, Pool>    m_SpawnedPools = new Dictionary<GameObject, Pool>();
+        private Dictionary<GameObject, PoolEntry> m_Entries = new Dictionary<GameObject, PoolEntry>();
 
         // Makes the global pools.
         public void InitPool()
@@ -109,12 +123,14 @@
             // by itself; the available ones go with the container, their parent.
             for (int i = 0; i < pool.m_Spawned.Count; i++)
             {
-                if (pool.m_Spawned[i] != null)
-                {
-                    m_SpawnedPools.Remove(pool.m_Spawned[i]);
-                    Destroy(pool.m_Spawned[i]);
-                }
-            }
+                PoolEntry entry = pool.m_Spawned[i];
+                Forget(entry);
+                if (entry.m_Object != null)
+                    Destroy(entry.m_Object);
+            }
+            // The available ones have records too, which must not outlive the pool.
+            for (int i = 0; i < pool.m_Available.Count; i++)
+                Forget(pool.m_Available[i]);
             if (pool.m_Container != null)
                 Destroy(pool.m_Container.gameObject);
 
@@ -131,21 +147,17 @@
                 return null;
             }
 
-            GameObject spawned = null;
-            // Takes from the end of the list and drops entries destroyed while waiting: from [A,
-            // B] with B destroyed, B is dropped and A is spawned.
-            while (spawned == null && pool.m_Available.Count > 0)
-            {
-                spawned = pool.m_Available[pool.m_Available.Count - 1];
-                pool.m_Available.RemoveAt(pool.m_Available.Count - 1);
-            }
+            PoolEntry entry = TakeAvailable(pool);
             // An empty pool grows by one instance; there is no upper limit.
-            if (spawned == null)
-                spawned = CreateInstance(pool);
-
-            pool.m_Spawned.Add(spawned);
-            m_SpawnedPools[spawned] = pool;
-
+            if (entry == null)
+                entry = CreateInstance(pool);
+
+            pool.m_Spawned.Add(entry);
+            entry.m_IsSpawned = true;
+            // The new number leaves behind any delayed despawn of an earlier hand-out.
+            entry.m_HandOut++;
+
+            GameObject spawned = entry.m_Object;
             Transform spawnedTransform = spawned.transform;
             // Parenting first and then setting world position and rotation puts the object at
             // i_Position whatever the container's transform.
@@ -161,32 +173,45 @@
         }
 
         // Sends a spawned object back to its pool (after i_Delay seconds when above 0); an object of no pool is destroyed.
+        // A delay counts only for the hand-out it was asked for: it lapses if the object comes back earlier. An object
+        // that already waits in its pool is left there.
         public void Despawn(GameObject i_Object, float i_Delay = -1f)
         {
             if (i_Object == null)
                 return;
 
-            // The coroutine runs on this manager and later calls Despawn with no delay; if the
-            // object was destroyed meanwhile, the null check ends it.
+            PoolEntry entry;
+            if (!m_Entries.TryGetValue(i_Object, out entry))
+            {
+                if (i_Delay > 0f)
+                    StartCoroutine(DestroyLater(i_Object, i_Delay));
+                else
+                    Destroy(i_Object);
+                return;
+            }
+
+            // Already returned: there is no hand-out to end, now or later.
+            if (!entry.m_IsSpawned)
+                return;
+
+            // The coroutine runs on this manager and takes the number of the present hand-out
+            // along, to see after the wait whether that one still lasts.
             if (i_Delay > 0f)
             {
-                StartCoroutine(DespawnLater(i_Object, i_Delay));
-                return;
-            }
-
-            Pool pool;
-            if (!m_SpawnedPools.TryGetValue(i_Object, out pool))
-            {
-                Destroy(i_Object);
-                return;
-            }
-
-            m_SpawnedPools.Remove(i_Object);
-            pool.m_Spawned.Remove(i_Object);
+                StartCoroutine(DespawnLater(entry, entry.m_HandOut, i_Delay));
+                return;
+            }
+
+            Pool pool = entry.m_Pool;
+            // Marked before the object is deactivated below, as its disable callbacks may ask to
+            // despawn it once more.
+            entry.m_IsSpawned = false;
+            pool.m_Spawned.Remove(entry);
             // Without a container to park under, the object is destroyed after leaving the pool's
             // lists.
             if (pool.m_Container == null)
             {
+                Forget(entry);
                 Destroy(i_Object);
                 return;
             }
@@ -197,7 +222,7 @@
 
             i_Object.SetActive(false);
             i_Object.transform.SetParent(pool.m_Container, false);
-            pool.m_Available.Add(i_Object);
+            pool.m_Available.Add(entry);
         }
 
         public void Despawn(Transform i_Transform, float i_Delay = -1f)
@@ -207,6 +232,7 @@
         }
 
         // After a scene change: the objects of the global pools come back to them, those destroyed with the scene are forgotten.
+        // Delayed despawns still pending for these objects lapse, so they cannot reach into the new scene.
         public void ResetGlobalPools()
         {
             foreach (Pool pool in m_Pools.Values)
@@ -216,38 +242,81 @@
 
                 // Despawn removes entries from pool.m_Spawned, so the loop walks a copy instead of
                 // the list it changes.
-                List<GameObject> spawned = new List<GameObject>(pool.m_Spawned);
+                List<PoolEntry> spawned = new List<PoolEntry>(pool.m_Spawned);
                 for (int i = 0; i < spawned.Count; i++)
                 {
-                    // A destroyed instance reads as null in Unity, yet its stale reference is
-                    // still the entry to remove from both lists.
-                    if (spawned[i] == null)
+                    // A destroyed instance reads as null in Unity, yet its record is still in the
+                    // pool's list and in the map, and has to leave both.
+                    if (spawned[i].m_Object == null)
                     {
                         pool.m_Spawned.Remove(spawned[i]);
-                        m_SpawnedPools.Remove(spawned[i]);
+                        Forget(spawned[i]);
                     }
                     else
                     {
-                        Despawn(spawned[i]);
+                        Despawn(spawned[i].m_Object);
                     }
                 }
             }
         }
 
-        private GameObject CreateInstance(Pool i_Pool)
+        // Null when no usable instance is waiting.
+        private PoolEntry TakeAvailable(Pool i_Pool)
+        {
+            // Takes from the end of the list and drops entries destroyed while waiting: from [A,
+            // B] with B destroyed, B is dropped and A is taken.
+            while (i_Pool.m_Available.Count > 0)
+            {
+                PoolEntry entry = i_Pool.m_Available[i_Pool.m_Available.Count - 1];
+                i_Pool.m_Available.RemoveAt(i_Pool.m_Available.Count - 1);
+                if (entry.m_Object != null)
+                    return entry;
+
+                Forget(entry);
+            }
+            return null;
+        }
+
+        private PoolEntry CreateInstance(Pool i_Pool)
         {
             // Renamed after the prefab, without the "(Clone)" suffix that Instantiate adds, so an
             // instance's name still finds its pool.
             GameObject instance = Instantiate(i_Pool.m_Prefab, i_Pool.m_Container);
             instance.name = i_Pool.m_Prefab.name;
+
+            // Recorded before it is deactivated, so a despawn asked for by its disable callbacks
+            // already finds it as an instance of this pool.
+            PoolEntry entry = new PoolEntry();
+            entry.m_Object = instance;
+            entry.m_Pool = i_Pool;
+            m_Entries[instance] = entry;
+
             instance.SetActive(false);
-            return instance;
-        }
-
-        private IEnumerator DespawnLater(GameObject i_Object, float i_Delay)
+            return entry;
+        }
+
+        // Drops the record of an instance that is destroyed or about to be; a destroyed object still works as the key.
+        private void Forget(PoolEntry i_Entry)
+        {
+            // A delayed despawn may still hold the record, and lapses when it reads this.
+            i_Entry.m_IsSpawned = false;
+            m_Entries.Remove(i_Entry.m_Object);
+        }
+
+        private IEnumerator DespawnLater(PoolEntry i_Entry, int i_HandOut, float i_Delay)
         {
             yield return new WaitForSeconds(i_Delay);
-            Despawn(i_Object);
+            // Of several delays for one hand-out the shortest ends it, and the others stop here.
+            if (i_Entry.m_IsSpawned && i_Entry.m_HandOut == i_HandOut)
+                Despawn(i_Entry.m_Object);
+        }
+
+        // For objects of no pool, which have no record to check.
+        private IEnumerator DestroyLater(GameObject i_Object, float i_Delay)
+        {
+            yield return new WaitForSeconds(i_Delay);
+            if (i_Object != null)
+                Destroy(i_Object);
         }
 
         private static bool IsZero(Quaternion i_Rotation)
